A StatusesModalView that is not created from an Activity fails badly. The constructor quietly keeps a null activity, and SetParams only fails at RunOnUiThread with a bare NullReferenceException. By then the header, background and adapter are already half set up. A themed ContextWrapper around a real Activity is rejected the same way, although it would work. A null theme helper, or a layout variant missing one of the bound views, also ends in an unexplained null dereference. SetParams should accept wrapped Activities, and it should fail before it touches anything, with messages that name the actual cause.

Today Initialize inflates either the wide or the narrow statuses layout, then sets `_context = context as Activity`. The comment beside that line admits the weakness. A context that is not literally an Activity becomes null, and nothing is said until SetParams reaches `_context.RunOnUiThread`. At that point the method has already built a grid manager from the null context, set the adapter and called `Modal.SetParams`, and the failure is a NullReferenceException with no hint that the constructor argument was the problem.

The plain `as` cast is also stricter than it needs to be. Views are often inflated with a ContextThemeWrapper or another ContextWrapper whose base context is the Activity. For those, the cast returns null even though an Activity is reachable and RunOnUiThread would work fine. So the error is misleading in some cases and needless in others.

I want two behaviours. First, find the Activity whenever one exists by walking the ContextWrapper chain through BaseContext. Second, when none exists, raise a clear exception from SetParams, not from the constructor. Throwing in the constructor is tempting, but a view constructed through the two- and three-argument constructors may be inflated from XML by tooling or by code paths that never call SetParams. Failing there would break construction that works today. Deferring the complaint to SetParams keeps construction as lenient as it is now and moves the failure to the first moment the activity is really needed.

The unwrapping loop has to end safely. I stop when the current context is null, and I return the Activity as soon as one is found. I also stop when the current context is not a ContextWrapper, or when its BaseContext is the context itself, so a self-referencing wrapper cannot loop forever. A plain application context ends the walk with null. This means the field can still be null, and I rewrite the comment on that line so it describes the walk and says that SetParams reports the null case.

The second gap is the bound views. `Utils.InitializeBindings(this)` fills Modal, StatusesList and Container from the inflated layout, and there are two layouts chosen by `ScreenHelper.IsTablet`. If one variant lacks one of these ids, the binding is probably left null. SetParams would then fail on `StatusesList.SetLayoutManager` or `Modal.SetParams` only on that class of device, again with a bare NullReferenceException. I check the three properties up front and name the missing ones, together with the layout that was inflated. To name the layout reliably I record its name in a field during Initialize, from the same `IsTablet` value used to pick the layout id. Evaluating IsTablet a second time in SetParams could disagree with what was actually inflated.

The third gap is the ThemeHelper parameter. SetParams calls `ThemeHelper.GetModalBackgroundColor()` unconditionally, right after handing ThemeHelper to `Modal.SetParams`. A null there is certainly a crash partway through configuration, so an ArgumentNullException naming `ThemeHelper` before any work is done is strictly better. I leave `statuses`, `client` and `onExitClick` alone. The adapter and the modal may legitimately accept nulls for those, and I do not want to turn a call that works today into an exception.

All checks run at the very top of SetParams, before the grid manager is created. The view therefore is never left half reconfigured: no new layout manager, no header change, no background change and no new adapter replacing the old one. This matters because SetParams is documented as callable more than once to reconfigure the view. A failed second call should leave the first configuration intact.

I put the checks in a private method next to OnDestroyView, not inline in SetParams. SetParams stays readable that way, and the messages sit in one place. The activity check comes first, because a missing Activity is the more fundamental misuse. The binding check gathers every missing name, so one exception lists everything wrong with a layout, not just the first problem.

Two examples show the difference. Suppose the view is built with an application context and SetParams is called with a valid theme helper. Today `_context` is null, the grid manager, header, background and adapter are set, and the call throws a NullReferenceException at RunOnUiThread. With the new code, the wrapper walk returns null, and SetParams throws an InvalidOperationException before touching anything. Its message says the view needs an Activity or a ContextWrapper around one, because the status list is posted to the UI thread through it. Now suppose the view is built with a ContextThemeWrapper whose base is the hosting Activity. Today it fails exactly like the first case. With the new code the walk reaches the Activity, and SetParams behaves as it does for a direct Activity. A null ThemeHelper, which today crashes inside configuration, now produces an ArgumentNullException with parameter name "ThemeHelper".

The existing caller creates the view with the fragment's Context, which is normally the hosting Activity, and then calls SetParams. That path resolves to the same Activity as before, passes the new checks and behaves identically. The header comment of the file says the context must be an Activity, and the SetParams summary says nothing about failures. I update both, so the header mentions wrapped Activities and the summary lists the two exception types.

Tests should cover three constructor contexts: an Activity, a ContextThemeWrapper around an Activity, and an application context. The first two should configure the list. The third should raise InvalidOperationException from SetParams, with the layout manager and adapter left untouched. A separate case should confirm that a null ThemeHelper raises ArgumentNullException and that a second SetParams call on a configured view keeps the previous adapter when it fails.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of binary inputs in a modal, using one column for most input types and two columns
- * for controls. Initialize inflates a wide or narrow layout and requires the context to be an
- * Activity. SetParams builds a new grid manager and StatusesAdapter, configures the modal header
+ * for controls. Initialize inflates a wide or narrow layout and needs the context to be an
+ * Activity or a ContextWrapper around one; SetParams throws a descriptive exception when no
+ * Activity was found. SetParams builds a new grid manager and StatusesAdapter, configures the modal header
  * and passes the list to the adapter on the UI thread. OnDestroyView forwards to the adapter so
  * its update subscriptions are removed.
  */
@@ -25,6 +26,7 @@
         List<Veltelio.BinaryInput> _statuses = new List<Veltelio.BinaryInput>();
         StatusesAdapter _statusesAdapter;
         GridLayoutManager _gridManager;
+        string _layoutName;
 
         [Bind(Resource.Id.modal)]
         public ModalView Modal { get; private set; }
@@ -52,20 +54,53 @@
 
         void Initialize(Context context)
         {
-            int layoutId = ScreenHelper.IsTablet ? Resource.Layout.statuses_modal_view_wide : Resource.Layout.statuses_modal_view;
+            bool isWide = ScreenHelper.IsTablet;
+            int layoutId = isWide ? Resource.Layout.statuses_modal_view_wide : Resource.Layout.statuses_modal_view;
+            _layoutName = isWide ? "statuses_modal_view_wide" : "statuses_modal_view";
             Inflate(context, layoutId, this);
-            // The cast gives null for a context that is not an Activity, and SetParams then fails
-            // when it calls RunOnUiThread.
-            _context = context as Activity;
+            // The context may be an Activity wrapped in one or more ContextWrappers, so the chain is
+            // walked. When no Activity is found the field stays null and SetParams reports it.
+            _context = FindActivity(context);
             Utils.InitializeBindings(this);
+        }
+
+        static Activity FindActivity(Context context)
+        {
+            Context current = context;
+            while (current != null)
+            {
+                if (current is Activity activity)
+                {
+                    return activity;
+                }
+
+                var wrapper = current as ContextWrapper;
+                if (wrapper == null || wrapper.BaseContext == current)
+                {
+                    return null;
+                }
+
+                current = wrapper.BaseContext;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Each call creates a new layout manager and adapter, so the view can be reconfigured for
         /// a different input type.
+        /// Throws ArgumentNullException when ThemeHelper is null, and InvalidOperationException when
+        /// the view has no Activity or its layout is missing a bound view. Nothing is changed then.
         /// </summary>
         public void SetParams(List<Veltelio.BinaryInput> statuses, EventHandler onExitClick, MultiplexingControllerClientManager client, string title, BinaryType inputType, ThemeHelper ThemeHelper)
         {
+            if (ThemeHelper == null)
+            {
+                throw new ArgumentNullException(nameof(ThemeHelper));
+            }
+
+            EnsureReadyForParams();
+
             int numberOfColumns = 1;
             int drawableId = Resource.Drawable.dots;
 
@@ -106,5 +141,35 @@
             _statusesAdapter?.OnDestroyView();
         }
 
+        void EnsureReadyForParams()
+        {
+            if (_context == null)
+            {
+                throw new InvalidOperationException(
+                    "StatusesModalView needs an Activity context, or a ContextWrapper around one, " +
+                    "because SetParams posts the status list to the UI thread through it.");
+            }
+
+            var missing = new List<string>();
+            if (Modal == null)
+            {
+                missing.Add(nameof(Modal));
+            }
+            if (StatusesList == null)
+            {
+                missing.Add(nameof(StatusesList));
+            }
+            if (Container == null)
+            {
+                missing.Add(nameof(Container));
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"StatusesModalView could not bind {string.Join(", ", missing)} from layout {_layoutName}.");
+            }
+        }
+
     }
 }
